The exception texts are handed out as templates, and whoever raises an error has to fill them in. If a caller supplies fewer values than the text has placeholders, or asks for a text that is not in the table, building the message throws an error of its own and hides the real one. A null value silently reads as nothing.

We want one safe way to get a finished message. Unfilled placeholders should stay readable by number, null should read NULL, surplus values should be ignored, and an unlisted key should give its name. The table and its texts must not change.

The class only hands out raw material today. Get_EN points the caller's dictionary variable at a new table, and the strings in it are templates with placeholders such as {0} and {1}. Turning one into a sentence is left to whoever raises the error, so each such place has to know both that the key is listed and how many values its text expects. The comments in the file spell out both hazards, but nothing in these lines helps a caller avoid them.

The hazards matter because of when this code runs. A message is built while something has already gone wrong. If the lookup throws KeyNotFoundException, or string.Format throws FormatException, that second exception travels up instead of the first one, and the person reading the log learns about a formatting slip rather than the actual failure. An incomplete sentence is far more useful than a different error.

The case named in the comment shows it well. The text for ElementWithIdNotInCategory uses {0} and {1}. With an id of 7 and nothing else, string.Format throws FormatException today and no text comes out at all. With Get_Message, the 7 lands in the first placeholder and the second one reads {1}, so the sentence survives and shows exactly which value was forgotten. At the other end, ValueNotSet has no braces: with no values at all, Get_Message returns "Value not set.", the same text the table holds.

I put the method in this class because it already owns the templates and documents how they behave. The dictionary comes in as a parameter rather than being built inside. Get_EN creates a new table on every call, so calling it for each message would be wasteful, and the program already keeps a table: src/IxlaRia.cs calls Get_EN with ref AF_Exception_Dict. Passing the table also keeps the class free of fields, as its summary promises, and would work for a table in another language if one is ever added.

For the missing values I considered replacing the placeholders myself with a regular expression and dropping string.Format altogether. That would quietly change the rules for templates: a doubled brace or a format part after the index would no longer behave as composite formatting defines it, and the comment in Get_EN relies on those rules. So I only use the expression to find the highest index, fill the value array up to that length, and leave the real work to string.Format. The other simple route, catching FormatException and returning the raw template, would throw away the values the caller did supply.

Counting by highest index is deliberately generous. A doubled brace followed by a digit may be counted although it is no placeholder, but that only makes the array longer, and string.Format ignores values it does not need. The same property covers callers who pass too many values: the array is never shorter than what they gave, and the surplus has no effect. Braces inside a supplied value are safe too, because string.Format does not scan inserted text again, which is also why the filler {1} comes through untouched.

Null needs its own decision. string.Format turns a null value into an empty string, so the reader cannot tell a missing name from a blank one. I replace it with NULL. There is one language trap here: a bare null passed to a params parameter arrives as a null array, not as an array with one null in it. I treat that as a single null value, since that is almost certainly what the caller means. An empty string stays empty.

For a key the dictionary does not hold, I return the name of the enum member. It is not a polished sentence, but it identifies the error and can be searched for in the source. The supplied values are not appended in that case, because without a template there is nothing to say what they mean. A null dictionary still fails, which I accept: it means the table was never filled, and that is a setup mistake rather than a gap in one message.

Nothing changes for existing code. Get_EN keeps its signature and its table, so the call in src/IxlaRia.cs compiles and gets what it gets now. Places that format the templates themselves go on as before and can move over one at a time; which of them should go first still has to be checked. Several comments do need care, since the header speaks of a single static method and the class summary of one method below. The comments on absent keys and missing arguments should mention the new behaviour.

A test should fill a dictionary through Get_EN and pin down a handful of results. ElementWithIdNotInCategory with two values contains both, with one value it contains {1} and does not throw, and with a null first value it contains NULL. ValueNotSet gives its plain text with no values and also with one surplus value. Finally, an empty dictionary gives the string ValueNotSet for that key, which covers the fallback without depending on whether some enum member happens to be unlisted.

@@ -1,18 +1,20 @@
 /*
- * Builds a lookup table from exception-message keys to their English message text. The single
- * static method receives a dictionary variable by reference and points it at a new table filled by
+ * Builds a lookup table from exception-message keys to their English message text. The method
+ * Get_EN receives a dictionary variable by reference and points it at a new table filled by
  * a collection initializer. Nothing is shared between calls, and no order of calls is required.
  * Many texts carry composite-format placeholders such as {0} and {1}, so the stored strings are
- * templates rather than finished messages.
+ * templates rather than finished messages. The method Get_Message turns a template from such a
+ * table into a finished message.
  */
 using IxlaRia.Lang.Enum;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
-    /// The class has no fields, so it carries no state, and the static method below needs no
+    /// The class has no fields, so it carries no state, and the static methods below need no
     /// instance to be called.
     /// </summary>
     internal class AF_Exception
@@ -23,7 +25,8 @@
         /// Because ref rebinds the caller's variable rather than editing the object, any other
         /// reference to the old dictionary keeps its old contents. Entries the caller added to that
         /// old object are not carried over. A key not listed below is absent, so an indexer lookup
-        /// for it throws KeyNotFoundException, while TryGetValue returns false.
+        /// for it throws KeyNotFoundException, while TryGetValue returns false and Get_Message
+        /// returns the name of the key.
         /// </summary>
         internal static void Get_EN(ref Dictionary<AF_Lang_Exception, string> dict)
         {
@@ -32,7 +35,8 @@
             // time. The placeholder indices decide how many arguments a formatting call needs. The
             // text for ElementWithIdNotInCategory uses {0} and {1}, so string.Format with an id
             // and a category name fills both, while passing only one argument throws
-            // FormatException. Entries without braces, such as the one for ArgumentNullException,
+            // FormatException. Get_Message leaves {1} in the text in that case instead of throwing.
+            // Entries without braces, such as the one for ArgumentNullException,
             // read the same whether or not they are formatted, and a literal brace added to a
             // template would need doubling to pass through string.Format.
             dict = new Dictionary<AF_Lang_Exception, string>()
@@ -299,5 +303,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the finished message for key from the templates in dict. A placeholder without a
+        /// matching argument stays readable by its number, for example {1}, an argument that is
+        /// null reads NULL, and surplus arguments are ignored. A key that dict does not hold gives
+        /// the name of the key, so a missing argument or entry does not hide the original error.
+        /// </summary>
+        internal static string Get_Message(
+            Dictionary<AF_Lang_Exception, string> dict,
+            AF_Lang_Exception key,
+            params object[] args)
+        {
+            string template;
+            if (!dict.TryGetValue(key, out template))
+            {
+                return key.ToString();
+            }
+
+            // A bare null arrives as a null array, although a single null value is meant.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            // The highest placeholder index decides how many values string.Format needs.
+            int count = args.Length;
+            foreach (Match match in Regex.Matches(template, @"\{([0-9]+)"))
+            {
+                int needed = int.Parse(match.Groups[1].Value) + 1;
+                if (needed > count)
+                {
+                    count = needed;
+                }
+            }
+
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = i < args.Length ? (args[i] ?? "NULL") : "{" + i + "}";
+            }
+
+            return string.Format(template, values);
+        }
     }
 }
